Working with one design-time property of a DesignerObject is clumsy today. The only way in is Properties, which hands back the whole framework dictionary in a VallaRel wrapper each time it is read, even when the caller wants one entry. Callers should be able to check for, read, store and remove a single property by its key directly on the object. Keys and values may be plain or VallaRel-wrapped, and both forms must reach the same entry. A missing property reads as null, and removal tells whether anything was there. Properties itself must keep working as it does.

The wrapper gives access to the design-time property bag through one member, Properties. Its getter takes the framework dictionary from _DesignerObject and passes it through ClrUtils.Wrap as a VallaRel IDictionary. That suits a caller who wants to enumerate or hand the dictionary on. It is a roundabout path for a caller who wants one value: each access asks for a wrapper around the whole collection, and the caller then continues the work on another type.

The second awkward point is the form of the key. The framework dictionary compares keys by their own equality, so a key stored as a plain string is not found by an object that merely wraps that string. The header comment says that the argument to Equals goes through UnwrapObject first, for much the same reason. Whether the VallaRel IDictionary unwraps its keys too is something I infer as likely, but it is not settled by this class. With access by key offered here, the class can guarantee it itself.

I therefore add four members, HasProperty, GetProperty, SetProperty and RemoveProperty, that work on _DesignerObject.Properties directly. Each one unwraps the key before touching the dictionary, and SetProperty unwraps the value as well, so the framework side only ever holds framework objects. I considered building them on the existing Properties member, but that would keep the extra wrapping and leave key handling to another type. Changing what Properties returns is not an option, because callers rely on its type; WizardStepEditableRegion, for instance, wraps the framework dictionary in the same VallaRel IDictionary for its own use.

For the result of GetProperty I choose ClrObject, produced by ClrUtils.AsClrObject, the same helper that AsClrObject already uses for the stored object. A value read from one region can then be given to SetProperty on another and is stored unwrapped again. A null value is returned as null without calling the helper, which matches the rule in the header that conversions map null to null. I assume the helper takes any object, since it exists to turn framework objects into ClrObject, and the build confirms that quickly.

Take a bag in which the key "Caption" holds "Step 1". Today a caller reads Properties, receives a wrapper for the entire dictionary and looks "Caption" up on that. With the new members, GetProperty("Caption") returns a ClrObject around "Step 1", and passing a ClrObject that wraps "Caption" gives the same answer because the key is unwrapped first. GetProperty("Width") returns null when no such entry exists, and HasProperty("Width") is false. After SetProperty("Width", null), GetProperty still gives null but HasProperty is true, which is why the existence check is worth having separately.

RemoveProperty needs a little care because Remove on the dictionary returns nothing. It asks Contains first, returns false when the key is absent, and otherwise removes the entry and returns true. The key is unwrapped once and used for both calls. A null key is passed on as it is, so the framework dictionary decides what to do with it; I do not want this wrapper to invent a different rule.

The new members take DispId values 13 to 16, following the 12 on AsClrObject, so no existing identifier moves. If a VallaRel region type derives from this class and already uses those numbers or names, that would need a look; DesignerRegion accepts a DesignerObject in its constructor, so it is the first one to check. Some comments also have to change. The summary on the field says every member reads from it, which stops being the whole story once SetProperty writes, and the header and the note in Properties should mention the direct route.

Tests should pin down that a plain key and its wrapped form reach the same entry in all four members, and that a wrapped value given to SetProperty appears unwrapped in the framework dictionary. They should also cover the missing key, the stored null, and both results of RemoveProperty. One more check is useful: an entry written through SetProperty must be visible through Properties, since both work on the same dictionary.

@@ -2,13 +2,14 @@
  * Wraps a System.Web.UI.Design.DesignerObject for use through VallaRel types. Implicit conversions
  * move between the wrapper, the framework object and a ClrObject, and each conversion maps null to
  * null. Every member forwards to the one stored object. Equality and hashing are delegated to the
- * wrapped object, and the argument to Equals is first passed through UnwrapObject.
+ * wrapped object, and the argument to Equals is first passed through UnwrapObject. Single design-time
+ * properties can be reached by key; those keys, and the values stored, are unwrapped the same way.
  */
 namespace VallaRel.Web.UI.Design {
     public class DesignerObject : IClrObject {
         /// <summary>
-        /// The framework object that every member reads from. It is assigned once, in the
-        /// constructor.
+        /// The framework object that every member works on. SetProperty and RemoveProperty change
+        /// its property dictionary; the reference itself is assigned once, in the constructor.
         /// </summary>
         private System.Web.UI.Design.DesignerObject _DesignerObject;
         public DesignerObject(System.Web.UI.Design.DesignerObject designerObject) {
@@ -58,7 +59,8 @@
         public VallaRel.Collections.IDictionary Properties {
             get {
                 // The framework property dictionary is returned through ClrUtils.Wrap as a
-                // VallaRel IDictionary.
+                // VallaRel IDictionary. HasProperty, GetProperty, SetProperty and RemoveProperty
+                // reach single entries of the same dictionary without this wrapper.
                 return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_DesignerObject.Properties);
             }
         }
@@ -107,5 +109,43 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_DesignerObject);
         }
+        /// <summary>
+        /// Tells whether the property dictionary has an entry for the key, even one holding null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool HasProperty(object key) {
+            return _DesignerObject.Properties.Contains(VallaRel.Common.ClrUtils.UnwrapObject(key));
+        }
+        /// <summary>
+        /// Returns the property stored under the key, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public ClrObject GetProperty(object key) {
+            object value = _DesignerObject.Properties[VallaRel.Common.ClrUtils.UnwrapObject(key)];
+            if (value != null) {
+                return VallaRel.Common.ClrUtils.AsClrObject(value);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the property under the key, replacing any earlier value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void SetProperty(object key, object value) {
+            // Both are unwrapped so that the framework dictionary only holds framework objects.
+            _DesignerObject.Properties[VallaRel.Common.ClrUtils.UnwrapObject(key)] = VallaRel.Common.ClrUtils.UnwrapObject(value);
+        }
+        /// <summary>
+        /// Removes the property stored under the key. Returns false when there was none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool RemoveProperty(object key) {
+            object unwrappedKey = VallaRel.Common.ClrUtils.UnwrapObject(key);
+            if (!_DesignerObject.Properties.Contains(unwrappedKey)) {
+                return false;
+            }
+            _DesignerObject.Properties.Remove(unwrappedKey);
+            return true;
+        }
     }
 }
